Choosing columns in the link map CSV export dialog is tedious. Every time it opens, the column list goes back to the same default selection, and each column has to be ticked or cleared by hand, even when the previous export used exactly the columns wanted now. Let users tick all, clear all or invert the column ticks from a right-click menu on the list. After a successful export, the same columns should be ticked when the dialog is next opened in that session, with a menu choice to return to them. A cancelled or failed export must not change what is remembered.

The column list is filled in OnShown by one call to PopulateEnumItemsCore. Its first predicate leaves out None, and its last one is the constant item => true. Nothing in that call depends on what the user did before, so each new dialog starts from the same selection. Given that the last predicate accepts everything, that selection is probably every column ticked.

That default suits somebody who wants the full map and is awkward for everybody else. To export two columns, a user has to clear all the others singly, and the next export asks for the same work again. ExportLinkMapToCsvCommand creates a new CsvExportDialog inside a using statement for each export, so nothing held in an instance field can carry the choice over.

There are two halves to this: changing many ticks at once, and not losing the result. I treat them as one job because they share one operation, which is to go through the list and decide for each position whether it is ticked. A single SetColumnChecks method that takes a function from position to bool covers tick all, clear all, invert and restore, with no separate loop for each.

For the remembered state I choose a private static array that lives until the application exits. Writing it to the project or to a settings file would outlast a restart, but it would also add something to a saved format, and that is a much larger promise than a convenience in a dialog deserves. The available columns come from an enum and not from the project, so sharing one memory between projects is reasonable.

What to store needs some thought. The export handler already holds an array of LinkInfoListViewColumn values, and the obvious route is to feed those back through the last predicate of the populate call. That relies on the predicate controlling the tick and nothing else, which I would have to check in the helper. If it also decided whether an item is listed at all, the unticked columns would disappear from the dialog. Storing the positions of the ticked items avoids the question, because CheckedIndices and SetItemChecked are plain members of the standard checked list.

Positions are only safe if a position means the same column every time. It does here: the populate call uses the same enum, the same filter and the same title function on each opening, and the memory never outlives the process. A later version with different columns therefore never meets an old array. I put that assumption in a comment beside the field, since whoever makes the list vary will need to know about it.

Take a list of five columns where the user exports with only positions 1 and 3 ticked. Under the present lines the next dialog shows the default selection again, and the user repeats all the clearing. With the new lines the successful export stores 1 and 3, and the next OnShown fills the list as before and then sets each position by whether it is in that array. Positions 1 and 3 come up ticked, and 0, 2 and 4 do not.

Invert works on the same list without a snapshot of the old state. The function for position 0 reads the tick at 0 just before that tick is set, and no step touches any other position. Starting from 1 and 3, the result is 0, 2 and 4, and a second invert gives 1 and 3 back. The loop runs between BeginUpdate and EndUpdate so the list does not redraw for every item, with the end call in a finally block.

The moment of remembering matters. I store the positions directly after ExportToCsv returns, inside the existing try block. A failed check never reaches that point, an exception from the exporter skips it, and the cancel handler does not touch it. After a failure DialogResult stays None and the dialog remains open with its ticks as the user left them, so nothing is lost there. The handler refuses an export with no columns before it gets that far, so an empty selection should never be remembered.

The commands go in a context menu, not in new buttons. Buttons would need room in a form whose height is managed around the collapsing panel, while a menu leaves the layout alone. I build it in the parameterless constructor straight after InitializeComponent. The other constructor chains to that one, so both get it, and it is built once per dialog. A context menu is not a child control of the form, so it is disposed when the list raises Disposed; otherwise each opening would leave one behind for the finalizer.

The entries should be enabled only when they can do something. I set that when the menu opens, from the tick count and the item count: ticking all is pointless when everything is ticked, clearing all when nothing is, and inverting when the list is empty. The entry for the last exported columns is available only once there is a remembered array. That also protects the lookup, which would fail on a null array, and OnShown makes the same null test before it restores anything.

I leave out shortcut keys on purpose. A shortcut such as Ctrl+A on a menu item could be picked up while the focus is in the filename box, where it ought to select text. It would also depend on an enabled state that is refreshed only when the menu opens. The menu key and Shift+F10 still open the menu from the keyboard. The captions are plain literals, since I have no string table entries for them and should not invent numbers.

The separator and the header option are not remembered. They are one field and one checkbox, so repeating them costs little, and a separator that silently differs from the usual one could surprise someone who expects commas. The first dialog of a session behaves as it does today because the remembered array is still null, and neither constructor changes its signature, so the command that opens the dialog needs nothing new. The separate CsvExportDialog in the forms library is a different class and is not involved.

A test should pin down the order of events more than the menu itself. Export with positions 1 and 3, open a new dialog and expect exactly those ticks; then tick everything, cancel, open again and still expect 1 and 3. An export that throws should leave the memory alone in the same way. For the menu it is enough to check that invert applied twice restores the ticks, that the entry for the last exported columns is disabled before any export, and that choosing it after clearing everything brings 1 and 3 back. Because the memory is static, such tests have to run in a known order or reset it between cases.

@@ -2,9 +2,12 @@
  * Lets the user pick an output file, separator, header option and columns, then exports the
  * project's link map to CSV. OnLoad records the space below the options panel and collapses the
  * panel. OnShown fills the column list, suggests a filename and expands the panel. Each toggle
- * resizes the form from the recorded offset.
+ * resizes the form from the recorded offset. The column list has a context menu that changes many
+ * ticks at once, and the columns of the last successful export are ticked again when the dialog is
+ * next opened in the same session.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Cyotek.Windows.Forms;
@@ -22,6 +25,19 @@
 
     private int _heightOffset;
 
+    // Positions of the columns ticked at the last successful export, shared by every dialog until
+    // the application exits; null before the first one. The list is filled the same way each
+    // time, so a position always means the same column.
+    private static int[] _lastColumnIndexes;
+
+    private ToolStripMenuItem _checkAllMenuItem;
+
+    private ToolStripMenuItem _checkLastMenuItem;
+
+    private ToolStripMenuItem _invertChecksMenuItem;
+
+    private ToolStripMenuItem _uncheckAllMenuItem;
+
     #endregion
 
     #region Constructors
@@ -29,6 +45,7 @@
     public CsvExportDialog()
     {
       this.InitializeComponent();
+      this.InitializeColumnsMenu();
     }
 
     public CsvExportDialog(WebCrawlerProject project, string baseFileName)
@@ -65,6 +82,12 @@
       // LinkInfoTextSupport.GetTitle, and the last predicate accepts every item.
       CheckedListBoxExtensions.PopulateEnumItemsCore<LinkInfoListViewColumn>(_columnsListBox, item => item != LinkInfoListViewColumn.None, LinkInfoTextSupport.GetTitle, item => true);
 
+      // The default ticks only stand until something has been exported in this session.
+      if (_lastColumnIndexes != null)
+      {
+        this.SetColumnChecks(IsLastExportedColumn);
+      }
+
       if (!string.IsNullOrEmpty(_baseFileName))
       {
         _filenameTextBox.Text = !string.IsNullOrEmpty(_baseFileName) ? Path.ChangeExtension(_baseFileName, EmbeddedStringTable.LookupString(15594)) : string.Empty;
@@ -75,11 +98,86 @@
       _sectionPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     }
 
+    private static bool IsLastExportedColumn(int index)
+    {
+      return Array.IndexOf(_lastColumnIndexes, index) != -1;
+    }
+
+    private ToolStripMenuItem AddColumnsMenuItem(ContextMenuStrip menu, string text, Func<int, bool> isChecked)
+    {
+      ToolStripMenuItem item;
+
+      item = new ToolStripMenuItem(text);
+      item.Click += (sender, e) => this.SetColumnChecks(isChecked);
+      menu.Items.Add(item);
+
+      return item;
+    }
+
+    private void InitializeColumnsMenu()
+    {
+      ContextMenuStrip menu;
+
+      menu = new ContextMenuStrip();
+      menu.Opening += this._columnsMenu_Opening;
+
+      _checkAllMenuItem = this.AddColumnsMenuItem(menu, "Check &All", index => true);
+      _uncheckAllMenuItem = this.AddColumnsMenuItem(menu, "&Uncheck All", index => false);
+      _invertChecksMenuItem = this.AddColumnsMenuItem(menu, "&Invert Checks", index => !_columnsListBox.GetItemChecked(index));
+      _checkLastMenuItem = this.AddColumnsMenuItem(menu, "Check &Last Exported", IsLastExportedColumn);
+
+      _columnsListBox.ContextMenuStrip = menu;
+
+      // The menu isn't a child control, so it is disposed along with the list it belongs to.
+      _columnsListBox.Disposed += (sender, e) => menu.Dispose();
+    }
+
+    private void RememberColumnChecks()
+    {
+      int[] indexes;
+
+      indexes = new int[_columnsListBox.CheckedIndices.Count];
+      _columnsListBox.CheckedIndices.CopyTo(indexes, 0);
+
+      _lastColumnIndexes = indexes;
+    }
+
+    private void SetColumnChecks(Func<int, bool> isChecked)
+    {
+      _columnsListBox.BeginUpdate();
+
+      try
+      {
+        for (int i = 0; i < _columnsListBox.Items.Count; i++)
+        {
+          _columnsListBox.SetItemChecked(i, isChecked(i));
+        }
+      }
+      finally
+      {
+        _columnsListBox.EndUpdate();
+      }
+    }
+
     private void _cancelButton_Click(object sender, EventArgs e)
     {
       this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
       this.Close();
+    }
+
+    private void _columnsMenu_Opening(object sender, CancelEventArgs e)
+    {
+      int count;
+      int checkedCount;
+
+      count = _columnsListBox.Items.Count;
+      checkedCount = _columnsListBox.CheckedIndices.Count;
+
+      _checkAllMenuItem.Enabled = checkedCount < count;
+      _uncheckAllMenuItem.Enabled = checkedCount != 0;
+      _invertChecksMenuItem.Enabled = count != 0;
+      _checkLastMenuItem.Enabled = _lastColumnIndexes != null;
     }
 
     private void _exportButton_Click(object sender, EventArgs e)
@@ -124,6 +222,8 @@
             SeparatorChar = separatorChar
           };
           exporter.ExportToCsv(fileName);
+
+          this.RememberColumnChecks();
 
           this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
